When saving resent movements, or movements created from mandates, fails, the new movements stay pending in the shared database context. A second attempt then saves both batches and charges the debtor twice, and any unrelated later save tries to write them too. A failed save should leave none of these new movements pending. The caller should still receive the original error, and successful saves should behave as they do today.

Reenviar and the mandate-based creation share one pattern: each new MovimentoDD goes straight into lote.Movimentos inside the loop, and SyvelinDb.Instance.SaveChanges() runs once at the end. Nothing handles a failure of that call. Entity Framework accepts changes only when a save succeeds, so after an exception the new entities remain in the Added state. The context is reached through a static Instance, so it most likely outlives the failed operation, and the next SaveChanges from anywhere tries to insert them again.

Take a resend of two movements, of 7 and 5, where the first save fails on a lost connection. Today both stay pending in the lot. The user tries again, two more are added, and the second save writes four rows totalling 24 instead of two totalling 12. If the failure comes from the data itself, the leftover rows can keep breaking later saves that have nothing to do with them. With the new behaviour the first failure removes its two pending movements, so the retry writes exactly two rows. The desktop view models call both methods, so a repeated user action is a realistic path to this.

I want both methods to collect their new movements in a local list and hand it to one private routine that adds them to the lot, saves, and cleans up on failure. Building the list first also helps when an exception arises halfway through the loop, for example while reading m.Mandato: at that point nothing has reached the lot. Replacing the shared context after an error would be the blunt alternative, but it would throw away other pending work and detach entities that callers probably still hold. Setting the entries to Detached is weaker too, because a movement still sitting in lote.Movimentos could be picked up again by change detection. Removing an Added entity through the DbSet detaches it and also clears its relationships.

The cleanup has to be narrow. It only touches entries whose entity is in this batch and whose state is still Added, so other pending movements are left alone, and a row that somehow got accepted before the exception is not marked for deletion. The matches are materialized before removal, since removing changes the very state being filtered on. A bare throw then passes the same exception on, so callers see the error they see now. On success the movements go into the same first lot in the same order with a single SaveChanges, and an empty batch still triggers that save as before.

A test should make the save fail once, for instance with an amount or reference the database rejects, and check that the exception reaches the caller and that no MovimentoDD entry from the batch remains Added. It should then repeat the call with valid data and expect one row per movement. Both entry points deserve that check, along with a case where an unrelated movement is pending beforehand and must still be pending after the failure.

@@ -148,6 +148,7 @@
             // first lot.
             LoteDD lote = ficheiro.Lotes.First();
 
+            List<MovimentoDD> novos = new List<MovimentoDD>();
             foreach (MovimentoDD m in movimentos)
             {
                 // Only mandate, amount and user reference are copied, so the new movement starts
@@ -159,11 +160,44 @@
                     DataLancamento = DateTime.Today,
                     ReferenciaUtilizador = m.ReferenciaUtilizador
                 };
-                lote.Movimentos.Add(movimento);
-            }
-
-            // A single SaveChanges persists the whole batch.
-            SyvelinDb.Instance.SaveChanges();
+                novos.Add(movimento);
+            }
+
+            GravarNovos(lote, novos);
+        }
+
+        /// <summary>
+        /// Adiciona movimentos novos ao lote e grava-os
+        /// </summary>
+        /// <param name="lote"></param>
+        /// <param name="novos"></param>
+        private static void GravarNovos(LoteDD lote, IList<MovimentoDD> novos)
+        {
+            SyvelinDb context = SyvelinDb.Instance;
+            try
+            {
+                foreach (MovimentoDD movimento in novos)
+                {
+                    lote.Movimentos.Add(movimento);
+                }
+
+                // A single SaveChanges persists the whole batch.
+                context.SaveChanges();
+            }
+            catch
+            {
+                // The context is shared, so movements left as Added would be inserted by the next
+                // SaveChanges, duplicating the batch on a retry. Remove detaches Added entities.
+                var pendentes = context.ChangeTracker.Entries<MovimentoDD>()
+                    .Where(e => e.State == EntityState.Added && novos.Contains(e.Entity))
+                    .ToList();
+                foreach (var pendente in pendentes)
+                {
+                    context.MovimentosDD.Remove(pendente.Entity);
+                }
+
+                throw;
+            }
         }
 
         public static void CriarPorMandatos(EntidadeCredora ec, IList<MandatoPesquisaDataModel> mandatos, 
@@ -176,6 +210,7 @@
             // Inactive state ids are read once before the loop rather than once per mandate.
             var codigosMandatoInactivos = EstadoMandatoDataAccess.ObterInactivos().Select(e => e.Id).ToList();
 
+            List<MovimentoDD> novos = new List<MovimentoDD>();
             foreach (var mandato in mandatos)
             {
                 // A mandate with no state is not treated as inactive and still gets a movement.
@@ -195,10 +230,10 @@
                 movimento.Montante = mandato.MontanteProxCobranca ?? 0;
                 movimento.DataLancamento = DateTime.Today;
 
-                lote.Movimentos.Add(movimento);
-            }
-
-            SyvelinDb.Instance.SaveChanges();
+                novos.Add(movimento);
+            }
+
+            GravarNovos(lote, novos);
         }
 
 
